The database test class covers each report with a single scenario, so several behaviours the reports depend on are never exercised. Nothing checks a query with more than one parameter. Nothing checks that contacts without a birthday or anniversary are left out of the lists. Comments from more than one guest are never tested, and neither are two groups sharing a day or a stay that starts before the report range. The tests should cover these cases while keeping every existing check. Repeated setup and cell-text gathering should be shared so that each new scenario stays short.

The class builds a fresh test database for every test. Two private helpers, AddContact and AddReservation, insert rows. Each test then calls one report and reads cell texts out of its sections. Every report gets one fixed scenario. The scenarios are detailed, but they leave several inputs the reports must handle plainly untouched, and that is the gap I want to close.

The first gap is in the HelperClass test. GetDataSet2 is called with a list holding a single DBParam, @Start of DbType.DateTime. The comment above that list says the parameter name must match the placeholder. The test never shows that two parameters of different types can be bound together. That is the normal way report code would filter, for example by date and by name. I add a second list with @Start and a DbType.String parameter @Last set to "Jones". The query keeps rows with Birthdate < @Start and Lastname = @Last. Anna was born in 1980 and Ben in 1975, so only Ben matches, and the single row must read "Ben Jones". I give this case its own list instead of adding to lParameters. That way the two Assert.Throws checks further down still run with exactly the parameters they use today.

The second gap is in BirthdayAnniversary. Every contact in the existing test has both a Birthdate and an AnniversaryDate. The AddContact helper already passes nullable dates, so nulls are easy to insert, but the report is never shown one. A null date must not produce a row, a crash or an age computed from nothing. I add a test over the whole of 2024, from 1 January to 31 December, with both flags set. Anna has only a birthday, 1 June 1980. Ben has only an anniversary, 9 September 2000. Cara has neither date. Any set date falls inside a range covering the whole year, so the birthday section must hold exactly Anna, with age 2024 - 1980 = 44 in Cells[2]. The anniversary section must hold exactly Ben, with 2024 - 2000 = 24. Cara's name must not appear anywhere in the report.

For the anniversary row I also check Cells[0] for the name. The existing test reads only Cells[1] and Cells[2] of that row. Cells[0] holds the name on the birthday row, and both sections are probably built the same way. I also check that the anniversary row's Tag is Ben's contact ID 2. The existing test checks Tag only on a birthday row, and the comment there says rows are tagged so they can lead to the contact.

TestReport already sets up Cara with no dates at all, but only checks who is present, not who is absent. One DoesNotContain line against every cell text pins down that a contact with neither date is left out of both sections.

GuestOnlineComments is tested with a single guest and a single reservation. The checks gather every cell text and look for the name, the room text "101 - Sea view" and the comment. With one guest that cannot catch a join that picks up the wrong contact, or that drops rows when two reservations exist. I add a test with Anna on reservation 10 and Ben on reservation 11, both on product 4. Each leaves a comment in March, on the 2nd and the 6th.

Both names and both comments must appear for the March range. The existing filter on the fifth cell, which skips blank and column-header rows, must give "From Ben" before "From Anna". The existing test relies on that newest-first order, and the second guest should not disturb it.

I assert the order on Cells[4] instead of tying each name to a specific row. The existing test reads the name from the flat list of all texts. I do not know for sure that the name sits on the same row as the comment, so a per-row name check could fail for reasons unrelated to the join.

The comment inserts are currently spelled out as raw INSERT statements three times. One of them is a two-row VALUES list. A new test would repeat the same SQL again. I introduce an AddComment helper next to the other two helpers, taking the creation time, contact, reservation and text as parameters. The existing inserts switch to it.

The two-row insert becomes two calls, which inserts the same two rows. The later assertion expects the rows ordered by date, so the insertion order does not matter. The "Too late" April row and the 2025 rows keep their exact values, so nothing those checks read changes.

The same applies to reading texts. The expression that flattens all sections, rows and cells into a string array is written out in the comments test. The expression that turns one section into an array of row texts is written out in the GroupPaxList test. I move both into small static helpers, AllTexts and SectionTexts, and use them in the old and new tests. The resulting arrays are the same, so the existing Assert.Equal calls on lRows[0], lRows[1], lRows[3] and lRows.Last() compare exactly what they did before.

GroupPaxList is the third gap. The existing test has only one group, the Choir, plus an ungrouped reservation that must add nothing. Its rows show a pattern. For 1 March there is a row "01/03/2024", "Choir", "3", "1", followed by a row with the same date, an empty group name and the same figures, which is the day's total. It never shows what happens when two groups share a night, which is the whole point of a per-group list.

In the new test the Choir has 2 adults and 1 child in one room, and the Band, group 2, has 3 adults in one room. Both stay the night of 1 March only, and the range is 1 to 2 March. Under the current lines no test distinguishes a report that merges groups from one that lists them apart. Under the new test there must be a Choir row with 3 and 1, a Band row with 3 and 1, and a day row with empty group name showing 3 + 3 = 6 pax and 2 rooms. The final totals row must read "", "Totals :", "6", "2".

I check the per-group rows with a predicate and SequenceEqual rather than fixed positions. The order of the two groups within a day is not something the existing test shows. Comparing arrays by reference would also never match.

The last case is a stay that begins before the range. The existing reservations all arrive on or after the range start. A Choir booking from 29 February to 3 March, with a range of 1 to 3 March, should count only the nights of 1 and 2 March. That gives two pax-nights of 2 adults, so the totals row must read "", "Totals :", "4", "2". No row may carry the 29 February date.

If the report instead selected reservations by arrival date, this booking would vanish entirely. That bug is worth catching, since groups commonly check in the day before a reporting window.

None of this changes what the existing tests assert. It only adds cases and factors out repeated setup and reading. The database is recreated in the constructor, so every new test can reuse contact IDs 1 to 3 and reservation IDs without clashing.

@@ -35,6 +35,24 @@
                                  pID, pContactID, pProductID, pArrive, pDepart, pAdults, pChildren, pGroupID, pGroupName);
         }
 
+        private static void AddComment(DateTime pCreated, int pContactID, int pReservationID, string pComments)
+        {
+            TestDatabase.Execute("INSERT INTO GuestOnlineComments (DateCreated, ContactID, ReservationID, Comments) VALUES (@p0, @p1, @p2, @p3)",
+                                 pCreated, pContactID, pReservationID, pComments);
+        }
+
+        // The texts of every row of one section, one array of cell texts per row.
+        private static string[][] SectionTexts(Report pReport, int pSection)
+        {
+            return pReport.Sections[pSection].Rows.Select(r => r.Cells.Select(c => c.Text).ToArray()).ToArray();
+        }
+
+        // Every cell text of the report, over all sections and rows.
+        private static string[] AllTexts(Report pReport)
+        {
+            return pReport.Sections.SelectMany(s => s.Rows).SelectMany(r => r.Cells).Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void HelperClass_RunsSqlWithParameters_AndTreatsBadSqlAsTheCodeSays()
         {
@@ -48,6 +66,16 @@
             // Only Anna's 1980 birthdate is on or after 1 January 1980, so one row comes back.
             Assert.Equal("Anna Smith", Assert.Single(lTable.Rows.Cast<DataRow>())[0]);
             Assert.Equal(2, HelperClass.GetDataSetTable(HelperClass.GetDataSet1("SELECT TOP 5 ContactID FROM SdContacts (NOLOCK)", "")).Rows.Count);
+
+            // Several parameters of different types are bound together, each by its own name.
+            // Only Ben is born before 1980 and named Jones.
+            var lTwoParameters = new List<DBParam>
+            {
+                new DBParam { Name = "@Start", DBType = DbType.DateTime, Value = new DateTime(1980, 1, 1) },
+                new DBParam { Name = "@Last", DBType = DbType.String, Value = "Jones" }
+            };
+            lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT Firstname + ' ' + Lastname FROM SdContacts WHERE Birthdate < @Start AND Lastname = @Last", lTwoParameters));
+            Assert.Equal("Ben Jones", Assert.Single(lTable.Rows.Cast<DataRow>())[0]);
 
             // Assert.Throws needs the exact type, so both query methods are expected to raise a
             // plain Exception for bad SQL. GetDataSetTable of null gives an empty table, not an
@@ -93,6 +121,27 @@
         }
 
         [Fact]
+        public void BirthdayAnniversary_SkipsContactsWithoutTheDate()
+        {
+            // Anna has only a birthday, Ben only an anniversary and Cara neither.
+            AddContact(1, "Anna", "Smith", new DateTime(1980, 6, 1), null);
+            AddContact(2, "Ben", "Jones", null, new DateTime(2000, 9, 9));
+            AddContact(3, "Cara", "Brown", null, null);
+
+            Report lReport = new BirthdayAnniversary().BirthdayAnniversaryReport(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true, true);
+
+            // The range covers the whole year, so each date that is set is listed once and a
+            // missing date lists nothing: 2024 - 1980 = 44 and 2024 - 2000 = 24.
+            Report.Row lBirthday = Assert.Single(lReport.Sections[0].Rows);
+            Assert.Equal(new[] { "Anna Smith", "44" }, new[] { lBirthday.Cells[0].Text, lBirthday.Cells[2].Text });
+            Report.Row lAnniversary = Assert.Single(lReport.Sections[1].Rows);
+            Assert.Equal(new[] { "Ben Jones", "24" }, new[] { lAnniversary.Cells[0].Text, lAnniversary.Cells[2].Text });
+            // Anniversary rows lead to their contact just as birthday rows do.
+            Assert.Equal(2, lAnniversary.Tag);
+            Assert.DoesNotContain("Cara Brown", AllTexts(lReport));
+        }
+
+        [Fact]
         public void TestReport_ListsTheBirthdaysAndAnniversariesOfItsWindow()
         {
             // Anna's birthday is today and her anniversary is five days ahead. Ben has only an
@@ -107,6 +156,8 @@
             // anniversary two months on are in it.
             Assert.Equal("Anna Smith", Assert.Single(lReport.Sections[0].Rows).Cells[0].Text);
             Assert.Equal(new[] { "Anna Smith", "Ben Jones" }, lReport.Sections[1].Rows.Select(r => r.Cells[0].Text).OrderBy(t => t));
+            // Cara has neither date, so she is in no section.
+            Assert.DoesNotContain("Cara Brown", AllTexts(lReport));
             // The report carries one page, named "Anniversaries".
             Assert.Equal("Anniversaries", Assert.Single(lReport.Pages).Name);
         }
@@ -118,13 +169,13 @@
             // Reservation 10 uses product 4, which the report shows as "101 - Sea view" from the
             // seeded data.
             AddReservation(10, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3), 2, 0, null, null, 4);
-            TestDatabase.Execute("INSERT INTO GuestOnlineComments (DateCreated, ContactID, ReservationID, Comments) VALUES (@p0, 1, 10, 'Lovely stay')", new DateTime(2024, 3, 2, 9, 30, 0));
+            AddComment(new DateTime(2024, 3, 2, 9, 30, 0), 1, 10, "Lovely stay");
             // Created in April, outside the March range, so it must not be listed.
-            TestDatabase.Execute("INSERT INTO GuestOnlineComments (DateCreated, ContactID, ReservationID, Comments) VALUES (@p0, 1, 10, 'Too late')", new DateTime(2024, 4, 2));
+            AddComment(new DateTime(2024, 4, 2), 1, 10, "Too late");
 
             Report lReport = new GuestOnlineComments().GuestOnlineCommentsReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
-            string[] lTexts = lReport.Sections.SelectMany(s => s.Rows).SelectMany(r => r.Cells).Select(c => c.Text).ToArray();
+            string[] lTexts = AllTexts(lReport);
             Assert.Contains("Anna Smith", lTexts);
             Assert.Contains("101 - Sea view", lTexts);
             Assert.Contains("Lovely stay", lTexts);
@@ -132,11 +183,32 @@
 
             // The Created Date column is text, so its dates are written as text, not as serial numbers.
             DateTime lLate = new DateTime(2025, 4, 10, 21, 40, 0), lEarly = new DateTime(2025, 4, 9, 8, 15, 0);
-            TestDatabase.Execute("INSERT INTO GuestOnlineComments (DateCreated, ContactID, ReservationID, Comments) VALUES (@p0, 1, 10, 'Late'), (@p1, 1, 10, 'Early')", lLate, lEarly);
+            AddComment(lLate, 1, 10, "Late");
+            AddComment(lEarly, 1, 10, "Early");
             lReport = new GuestOnlineComments().GuestOnlineCommentsReport(new DateTime(2025, 4, 9), new DateTime(2025, 4, 11));
             // The filter skips blank rows and column-header rows by the fifth cell. The later
             // comment is expected first, so rows run newest first.
             Assert.Equal(new[] { lLate.ToString(), lEarly.ToString() }, lReport.Sections.SelectMany(s => s.Rows).Where(r => r.Cells[4].Text.Length > 0 && r.Cells[4].Text != "Comments").Select(r => r.Cells[0].Text));
+        }
+
+        [Fact]
+        public void GuestOnlineComments_ListsTheCommentsOfEveryGuest()
+        {
+            AddContact(1, "Anna", "Smith", null, null);
+            AddContact(2, "Ben", "Jones", null, null);
+            AddReservation(10, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3), 2, 0, null, null, 4);
+            AddReservation(11, 2, new DateTime(2024, 3, 5), new DateTime(2024, 3, 7), 1, 0, null, null, 4);
+            AddComment(new DateTime(2024, 3, 2, 10, 0, 0), 1, 10, "From Anna");
+            AddComment(new DateTime(2024, 3, 6, 11, 0, 0), 2, 11, "From Ben");
+
+            Report lReport = new GuestOnlineComments().GuestOnlineCommentsReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+            // Both guests and both comments are listed, and a second guest does not change the
+            // newest-first order.
+            string[] lTexts = AllTexts(lReport);
+            Assert.Contains("Anna Smith", lTexts);
+            Assert.Contains("Ben Jones", lTexts);
+            Assert.Equal(new[] { "From Ben", "From Anna" }, lReport.Sections.SelectMany(s => s.Rows).Where(r => r.Cells[4].Text.Length > 0 && r.Cells[4].Text != "Comments").Select(r => r.Cells[4].Text));
         }
 
         [Fact]
@@ -150,7 +222,7 @@
 
             Report lReport = new GroupPaxList().GroupPaxListReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 3));
 
-            string[][] lRows = lReport.Sections[0].Rows.Select(r => r.Cells.Select(c => c.Text).ToArray()).ToArray();
+            string[][] lRows = SectionTexts(lReport, 0);
             // On 1 March the Choir has 2 + 1 = 3 pax in 1 room. The next row repeats 3 and 1 with
             // no group name, so the ungrouped reservation 3 adds nothing.
             Assert.Equal(new[] { "01/03/2024", "Choir", "3", "1" }, lRows[0]);
@@ -160,5 +232,39 @@
             Assert.Equal(new[] { "02/03/2024", "Choir", "4", "2" }, lRows[3]);
             Assert.Equal(new[] { "", "Totals :", "7", "3" }, lRows.Last());
         }
+
+        [Fact]
+        public void GroupPaxList_ListsEachGroupOfADayAndTheirDayTotal()
+        {
+            // Two groups stay the night of 1 March: the Choir with 2 + 1 pax in one room and the
+            // Band with 3 pax in one room.
+            AddReservation(1, 0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 2, 1, 1, "Choir");
+            AddReservation(2, 0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 3, 0, 2, "Band");
+
+            Report lReport = new GroupPaxList().GroupPaxListReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2));
+
+            string[][] lRows = SectionTexts(lReport, 0);
+            // Each group has its own row; their order within the day is not fixed here.
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "01/03/2024", "Choir", "3", "1" }));
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "01/03/2024", "Band", "3", "1" }));
+            // The day's row without a group name adds both groups: 3 + 3 = 6 pax in 2 rooms.
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "01/03/2024", "", "6", "2" }));
+            Assert.Equal(new[] { "", "Totals :", "6", "2" }, lRows.Last());
+        }
+
+        [Fact]
+        public void GroupPaxList_CountsOnlyTheNightsInsideTheRange()
+        {
+            // The Choir arrives on 29 February and leaves on 3 March, but the range starts on
+            // 1 March, so only the nights of 1 and 2 March count: 2 + 2 = 4 pax in 1 + 1 = 2 rooms.
+            AddReservation(1, 0, new DateTime(2024, 2, 29), new DateTime(2024, 3, 3), 2, 0, 1, "Choir");
+
+            Report lReport = new GroupPaxList().GroupPaxListReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 3));
+
+            string[][] lRows = SectionTexts(lReport, 0);
+            Assert.DoesNotContain(lRows, r => r[0] == "29/02/2024");
+            Assert.Contains(lRows, r => r.SequenceEqual(new[] { "01/03/2024", "Choir", "2", "1" }));
+            Assert.Equal(new[] { "", "Totals :", "4", "2" }, lRows.Last());
+        }
     }
 }
